The three display models for likes, comments and feed posts each spell out the same participant details on their own. The image, initials and no-image flag are declared three times, and the participant id, name and title-and-company flag twice. Nothing ties these copies together, so a change to how a participant is presented has to be repeated by hand and can easily miss one model. Each shared detail should be declared once. Every model must keep the same property names, types, defaults and setters, so that the screens filling and reading them need no change.

LikeCommentNewModel, ActivityFeedNewModel and ActivityFeedLikesModel all describe something a participant did, and each carries its own copy of how that participant looks. ParticipantImage, ParticipantInitials and HasNoParticipantImage have identical types and accessors in all three. ParticipantId, ParticipantName and HasParticipantTitleAndCompany are repeated in the first two only. That makes fifteen declarations for six facts, with nothing in the type system saying that they belong together.

The overlap has two layers, so I want two small base classes. ParticipantAvatarModel holds the image, the initials and the flag, which every row needs. ParticipantRowModel extends it with the id, the name and the title-and-company flag. LikeCommentNewModel and ActivityFeedNewModel derive from the second, ActivityFeedLikesModel from the first. Both bases are abstract, because neither means anything as a row by itself, and public, because a public class cannot derive from a less accessible one.

A single base with all six properties would be shorter, but it would give ActivityFeedLikesModel a ParticipantId and a ParticipantName that it does not have today. That model splits the name into ParticipantFirstName and ParticipantLastName, so an inherited ParticipantName would sit there empty and invite someone to bind to it. Composition, with a nested participant object on each model, would also remove the repetition. It would, however, break reads such as activityFeedNewModeldata.ParticipantInitials in the post details screen and the object initializer that builds a LikeCommentNewModel there. Inheritance leaves all of those expressions valid as written.

Some near matches stay where they are. LikeCommentNewModel has firebaseId and ActivityFeedNewModel has FirebaseId; they differ in case, so lifting one of them would rename a property that other code may depend on. ParticipantTitleAndCompany exists only on the post model, while the comment model carries Subtext and the likes model TitleAndCompanyDisplayText. I don't want to decide that those three mean the same thing just because they look related. HasNoParticipantImage could arguably be computed from ParticipantImage, but it has a public setter today and whoever fills it may use a different rule, so it stays a plain settable property.

Take a comment row created with ParticipantId 7, ParticipantInitials "AB" and HasNoParticipantImage true. Under the present declarations, reading those three gives 7, "AB" and true, and ParticipantImage is null because nobody set it. With the inherited properties the same initializer compiles and the same four reads give 7, "AB", true and null. A fresh ActivityFeedLikesModel likewise starts with a null image, null initials and a false flag both before and after, and still offers no ParticipantId.

What does differ is where the properties are declared. Asking reflection for ParticipantInitials on LikeCommentNewModel finds it either way, but its DeclaringType is LikeCommentNewModel now and becomes ParticipantAvatarModel. Code that enumerates only properties declared directly on the type would miss the inherited ones. If these models are serialized between screens, the member names remain the same, though a serializer may write them in another order. A reader that matches by name is unaffected, and it is worth checking that nothing compares the serialized text itself.

The two new names land in the same namespace as the models, so I also have to confirm that no other type there is already called ParticipantAvatarModel or ParticipantRowModel. The summaries on the new classes should state which models each one serves and why the split exists, otherwise the next person is likely to push ParticipantId down into the avatar class for convenience.

There is no logic here, so tests can be brief. One should fill each of the three models through an object initializer and read every participant property back. Another should check the defaults of an untouched instance. A third could pin by reflection that ActivityFeedLikesModel exposes neither ParticipantId nor ParticipantName, since that is the one property of the design which a later merge of the two bases would silently lose.

@@ -11,19 +11,35 @@
     }
 
     /// <summary>
+    /// How a participant is pictured in any row of the feed: likes, comments and posts.
+    /// Holds only what all of these rows share.
+    /// </summary>
+    public abstract class ParticipantAvatarModel
+    {
+        public string ParticipantImage { get; set; }
+        public string ParticipantInitials { get; set; }
+        public bool HasNoParticipantImage { get; set; }
+    }
+
+    /// <summary>
+    /// A row that also identifies its participant by id and full name.
+    /// Base of the comment and post rows; the likes row has neither of the two.
+    /// </summary>
+    public abstract class ParticipantRowModel : ParticipantAvatarModel
+    {
+        public int ParticipantId { get; set; }
+        public string ParticipantName { get; set; }
+        public bool HasParticipantTitleAndCompany { get; set; }
+    }
+
+    /// <summary>
     /// Display row for one like or comment under a post.
     /// </summary>
-    public class LikeCommentNewModel
+    public class LikeCommentNewModel : ParticipantRowModel
     {
-        public int ParticipantId { get; set; }
         public int CommentId { get; set; }
         public string firebaseId { get; set; }
         public string CommentType { get; set; }
-        public string ParticipantName { get; set; }
-        public string ParticipantImage { get; set; }
-        public string ParticipantInitials { get; set; }
-        public bool HasNoParticipantImage { get; set; }
-        public bool HasParticipantTitleAndCompany { get; set; }
         public string Subtext { get; set; }
         public DateTime Timestamp { get; set; }
         public DateTime CreatedOn { get; set; }
@@ -33,16 +49,10 @@
     /// <summary>
     /// Display row for one post of the activity feed, built from a feed post and its author.
     /// </summary>
-    public class ActivityFeedNewModel
+    public class ActivityFeedNewModel : ParticipantRowModel
     {
         public string FirebaseId { get; set; }
-        public int ParticipantId { get; set; }
-        public string ParticipantName { get; set; }
         public string ParticipantTitleAndCompany { get; set; }
-        public bool HasParticipantTitleAndCompany { get; set; }
-        public string ParticipantImage { get; set; }
-        public string ParticipantInitials { get; set; }
-        public bool HasNoParticipantImage { get; set; }
         public string PostText { get; set; }
         public bool IsPostApproved { get; set; }
         public string LikesCount { get; set; }
@@ -63,14 +73,11 @@
     /// <summary>
     /// One liker as the likes row shows it.
     /// </summary>
-    public class ActivityFeedLikesModel
+    public class ActivityFeedLikesModel : ParticipantAvatarModel
     {
         public string ParticipantFirstName { get; set; }
         public string ParticipantLastName { get; set; }
         public string TitleAndCompanyDisplayText { get; set; }
         public string POSTIMEELAPSED { get; set; }
-        public string ParticipantImage { get; set; }
-        public string ParticipantInitials { get; set; }
-        public bool HasNoParticipantImage { get; set; }
     }
 }
